The ProgramInfo prescription spells out the same rule once for each of P1 to P4, for all four kinds of entry. For mic path and booster, every copy repeats the property name twice and pairs it by hand with a program id. A slip in one copy would still compile and would silently report one program's state under another. Each rule should be stated once and applied to all four programs. The prescribed unit must come out exactly as today, including null for unsupported flags and the failure when P1 is missing.

The present code fills four families of entries: InfoTSGOn, InfoProgramTemplateOn, InfoMicPathOn and InfoBoosterOn, each with a P1 to P4 ending. That makes sixteen assignments, all written out. Within a family the four differ only in the program they concern, apart from one real exception in the template family. The rules themselves are short, but the reader has to compare four near-identical statements to find out whether they are in fact identical.

Mic path and booster are the worst of it. Each assignment names the property on the left, names it again in IsPropertySupported, and then passes a ProgramId to the value method. Three things must agree, and nothing checks that they do. If the P3 statement asked about InfoBoosterOnP2, or passed ProgramId.P2, it would compile and run and simply give a wrong flag. Today all eight agree, so this is not a wrong result being corrected; it is a shape that makes the next change risky.

The one difference that matters is easily overlooked among the copies. The template for P1 is read as instrument.Programs[ProgramId.P1].ProgramTemplate, while P2 to P4 use the null-conditional. A missing P1 therefore throws at that point and a missing P2, P3 or P4 does not. A comment says so, which tells me it is intended, and I have to carry it over rather than smooth it away.

I want the pairing of program and property ending to exist in one place. A small table with one entry per program does that: the ProgramId, the ending such as "P1", and whether the program may be absent. Each family then becomes a loop over the table, and the name is composed once from the family's stem and the entry's ending. A mismatch between the name asked about and the name written is no longer possible, because both are the same local variable.

I consider deriving the ending from the ProgramId itself through its text form. ProgramId is probably an enum, and then P1 would print as "P1". But that would tie property names in the unit to the spelling of an identifier declared elsewhere, and renaming a member would change the names without any compile error. Writing the ending next to the id costs one short string per entry and keeps the dependency in plain sight.

Another way is to keep the sixteen statements and hide only the conditional behind a helper that takes the full property name and the program. That removes the doubled name but leaves the hand-written pairing of "InfoMicPathOnP3" with ProgramId.P3, which is the part most likely to go wrong. It also leaves four statements to keep alike in every family. The loop solves both, so I go with it.

Mic path and booster follow the same rule: if the unit supports the property, compute the value, otherwise store null. I put that into one method, PrescribeSupportedFlag, which takes the stem and a function from ProgramId to string. The function matters because the value must not be computed for an unsupported property. Passing an already computed string would call GetInfoMicPathOn or GetInfoBoosterValue every time, and those probably read prescribed units that may not be there on such an instrument.

The tinnitus sound generator family stays outside that method. It writes OffValue through the indexer with a single argument and does not ask whether the property is supported. The other families pass true as a second argument. I keep that distinction exactly as it stands, since what the wrapper does with the argument still has to be checked and a uniform call could change how an unsupported name is treated. It gets a plain loop with one assignment.

For the template family, the loop reads the program setup and then branches on MayBeAbsent. When it is true the access is null-conditional and a missing program passes null to GetProgramTemplateValueOrDefault, as now. When it is false, which holds only for P1, the property is read directly and a null setup throws a NullReferenceException, as now. Keeping P1 as a separate statement before the loop would also work, but then the table would no longer be the single list of programs, and the exception would again hide in a missing question mark.

Take an instrument with P1 on a template called "PTM.Template.Music", P2 on "PTM.Template.Comfort", and null for P3 and P4. Under the present lines InfoProgramTemplateOnP1 becomes "Music" and InfoProgramTemplateOnP2 becomes "Comfort", because the local function keeps the last segment after splitting on the dot, and P3 and P4 hand it null. Under the new lines the loop visits the same four programs in the same order and passes the same four arguments, so the same values are stored. With P1 null as well, both versions throw at the P1 template before any template entry is written.

For the mic path, suppose the unit supports InfoMicPathOnP1 and InfoMicPathOnP2 but neither P3 nor P4, and the microphone input is "On" for P1 and "off" for P2. Today P1 gets "On"; P2 gets "Off", since the comparison with OffValue ignores case; and the other two get null without GetInfoMicPathOn being called. In the loop, the composed names are those same four strings, the support question is asked for each, and the results are "On", "Off", null and null.

I keep the order of writes as well. Each family still runs through P1, P2, P3 and P4 before its method returns, instead of one outer pass per program that would interleave the families. A single pass would be a little shorter, but the wrapper might preserve insertion order in the unit it produces, and I have no reason to disturb that. The exception for a missing P1 also stays in the template step rather than moving earlier.

There is a cost: a text search for "InfoBoosterOnP3" no longer finds this class, only the stem does. I accept that because the stems remain whole literals and the endings sit together in the table. Everything new is private, and the methods for each family keep their names and parameters, so nothing outside the class should notice. The language features needed, lambdas and get-only properties, are modest beside the local function and null-conditional access already in use here.

A test should pin all sixteen names and give the programs different values, so that a crossed pair shows up; four equal flags would hide it. It should make a single flag unsupported, say InfoBoosterOnP2, and expect null there with the other three unaffected. It should also cover an absent P3, which must go through, and an absent P1, which must still throw. The same tests should pass against the present code, which is the best evidence that the rewrite keeps every result.

@@ -27,6 +27,18 @@
         /// </summary>
         private const string OnValue = "On";
         private const string OffValue = "Off";
+
+        /// <summary>
+        /// The programs that ProgramInfo has entries for, in the order they are written.
+        /// </summary>
+        private static readonly InfoProgramSlot[] InfoProgramSlots =
+        {
+            new InfoProgramSlot(ProgramId.P1, "P1", mayBeAbsent: false),
+            new InfoProgramSlot(ProgramId.P2, "P2", mayBeAbsent: true),
+            new InfoProgramSlot(ProgramId.P3, "P3", mayBeAbsent: true),
+            new InfoProgramSlot(ProgramId.P4, "P4", mayBeAbsent: true)
+        };
+
         private readonly IQueryVariabilityModel queryVariabilityModel;
 
         [ImportingConstructor]
@@ -54,10 +66,10 @@
         /// </summary>
         private static void PrescribeInfoTinnitusSoundGenerator(ProdRegsUnitWrapper programInfoUnit)
         {
-            programInfoUnit["InfoTSGOnP1"] = OffValue;
-            programInfoUnit["InfoTSGOnP2"] = OffValue;
-            programInfoUnit["InfoTSGOnP3"] = OffValue;
-            programInfoUnit["InfoTSGOnP4"] = OffValue;
+            foreach (InfoProgramSlot slot in InfoProgramSlots)
+            {
+                programInfoUnit["InfoTSGOn" + slot.PropertySuffix] = OffValue;
+            }
         }
 
         private void PrescribeProgramTemplate(ProdRegsUnitWrapper programInfoUnit, InstrumentSelectionData instrument)
@@ -74,58 +86,44 @@
                 return ptmTemplate.Split('.').Last();
             }
 
-            // P1 is read without a null-conditional, so a missing P1 program throws here, while P2
-            // to P4 may be absent.
-            programInfoUnit["InfoProgramTemplateOnP1", true] =
-                GetProgramTemplateValueOrDefault(instrument.Programs[ProgramId.P1].ProgramTemplate);
-
-            programInfoUnit["InfoProgramTemplateOnP2", true] =
-                GetProgramTemplateValueOrDefault(instrument.Programs[ProgramId.P2]?.ProgramTemplate);
-
-            programInfoUnit["InfoProgramTemplateOnP3", true] =
-                GetProgramTemplateValueOrDefault(instrument.Programs[ProgramId.P3]?.ProgramTemplate);
-
-            programInfoUnit["InfoProgramTemplateOnP4", true] =
-                GetProgramTemplateValueOrDefault(instrument.Programs[ProgramId.P4]?.ProgramTemplate);
+            foreach (InfoProgramSlot slot in InfoProgramSlots)
+            {
+                ProgramSetup programSetup = instrument.Programs[slot.Program];
+
+                // A missing program throws here unless its slot may be absent, so P1 must exist.
+                string programTemplate = slot.MayBeAbsent
+                    ? programSetup?.ProgramTemplate
+                    : programSetup.ProgramTemplate;
+
+                programInfoUnit["InfoProgramTemplateOn" + slot.PropertySuffix, true] =
+                    GetProgramTemplateValueOrDefault(programTemplate);
+            }
         }
 
         private static void PrescribeInfoMicPathOn(ProdRegsUnitWrapper programInfoUnit, HIProdRegs hiProdRegs, InstrumentSelectionData instrument)
         {
-            // For an unsupported property, null is written and GetInfoMicPathOn is not called.
-            programInfoUnit["InfoMicPathOnP1", true] = programInfoUnit.IsPropertySupported("InfoMicPathOnP1")
-                ? GetInfoMicPathOn(hiProdRegs, instrument, ProgramId.P1)
-                : null;
-
-            programInfoUnit["InfoMicPathOnP2", true] = programInfoUnit.IsPropertySupported("InfoMicPathOnP2")
-                ? GetInfoMicPathOn(hiProdRegs, instrument, ProgramId.P2)
-                : null;
-
-            programInfoUnit["InfoMicPathOnP3", true] = programInfoUnit.IsPropertySupported("InfoMicPathOnP3")
-                ? GetInfoMicPathOn(hiProdRegs, instrument, ProgramId.P3)
-                : null;
-
-            programInfoUnit["InfoMicPathOnP4", true] = programInfoUnit.IsPropertySupported("InfoMicPathOnP4")
-                ? GetInfoMicPathOn(hiProdRegs, instrument, ProgramId.P4)
-                : null;
+            PrescribeSupportedFlag(programInfoUnit, "InfoMicPathOn", program => GetInfoMicPathOn(hiProdRegs, instrument, program));
         }
 
         private void PrescribeInfoBooster(ProdRegsUnitWrapper programInfoUnit,HIProdRegs hiProdRegs, InstrumentSelectionData instrument)
         {
-            programInfoUnit["InfoBoosterOnP1", true] = programInfoUnit.IsPropertySupported("InfoBoosterOnP1")
-                ? GetInfoBoosterValue(hiProdRegs, instrument, ProgramId.P1)
-                : null;
-
-            programInfoUnit["InfoBoosterOnP2", true] = programInfoUnit.IsPropertySupported("InfoBoosterOnP2")
-                ? GetInfoBoosterValue(hiProdRegs, instrument, ProgramId.P2)
-                : null;
-
-            programInfoUnit["InfoBoosterOnP3", true] = programInfoUnit.IsPropertySupported("InfoBoosterOnP3")
-                ? GetInfoBoosterValue(hiProdRegs, instrument, ProgramId.P3)
-                : null;
-
-            programInfoUnit["InfoBoosterOnP4", true] = programInfoUnit.IsPropertySupported("InfoBoosterOnP4")
-                ? GetInfoBoosterValue(hiProdRegs, instrument, ProgramId.P4)
-                : null;
+            PrescribeSupportedFlag(programInfoUnit, "InfoBoosterOn", program => GetInfoBoosterValue(hiProdRegs, instrument, program));
+        }
+
+        /// <summary>
+        /// Writes one flag for every program. For an unsupported property, null is written and
+        /// getFlagValue is not called.
+        /// </summary>
+        private static void PrescribeSupportedFlag(ProdRegsUnitWrapper programInfoUnit, string flagName, Func<ProgramId, string> getFlagValue)
+        {
+            foreach (InfoProgramSlot slot in InfoProgramSlots)
+            {
+                string propertyName = flagName + slot.PropertySuffix;
+
+                programInfoUnit[propertyName, true] = programInfoUnit.IsPropertySupported(propertyName)
+                    ? getFlagValue(slot.Program)
+                    : null;
+            }
         }
 
         /// <summary>
@@ -192,5 +190,22 @@
                 ? OffValue
                 : OnValue;
         }
+
+        /// <summary>
+        /// Ties a program to the ending of its ProgramInfo property names.
+        /// </summary>
+        private sealed class InfoProgramSlot
+        {
+            public InfoProgramSlot(ProgramId program, string propertySuffix, bool mayBeAbsent)
+            {
+                Program = program;
+                PropertySuffix = propertySuffix;
+                MayBeAbsent = mayBeAbsent;
+            }
+
+            public ProgramId Program { get; }
+            public string PropertySuffix { get; }
+            public bool MayBeAbsent { get; }
+        }
     }
 }
